How quickly the laser heals a wound is fixed in code. Every overlapping drag frame takes exactly 0.01 alpha from the wound and adds 0.01 to the bar. That means about a hundred frames per wound, and there is no way to tune it from the scene. Designers should be able to set the healing speed per tool in the Inspector. The current pace stays the default, so existing scenes behave as they do today.

While child 2's BoxCollider overlaps the current wound's collider, OnMouseDrag checks whether the wound's tk2dSprite alpha is still above 0. If it is, it writes a new colour with the alpha lowered by the literal 0.01f, and it grows the bar's first child by the same literal 0.01f on y. The pace of the whole minigame comes from that hard-coded step. A wound that starts at alpha 1 needs roughly 100 overlapping frames, as the inline comment says. Making it faster or slower for another level or a younger audience means changing the source.

I want a public float FadeStep, defaulting to 0.01f, placed with the other Inspector fields. It should replace both literals. I considered two separate steps, one for alpha and one for the bar. The bar is meant to mirror the fade, though: it starts at 0 in Start and goes back to 0 whenever count moves on to another wound, so the two amounts should stay locked together. One field keeps them in step. A step of 0 or less is a trap, because alpha would never fall to 0 and the tool could never finish. So I give the field a Range(0.001f, 1f) attribute, which keeps Inspector values inside sensible limits without a runtime guard. While I'm in that block, I pull the sprite into a local and the fill transform into another. The repeated GetChild(count).GetComponent<tk2dSprite>() chain goes away, and the `a > 0` test, the else branch that advances count, and the rest of the flow stay exactly as they are.

Examples. With the default 0.01, the arithmetic is the same as today, so the wound fades in about 100 frames and the bar rises by about 1. With FadeStep at 0.25, the alpha goes 1 → 0.75 → 0.5 → 0.25 → 0 over four frames while the fill goes 0 → 1. On the fifth overlapping frame `a > 0` is false, so count advances and the bar resets, as it does now. With a step that does not divide 1, such as 0.3, the last fade leaves alpha at about -0.2 and the fill at about 1.2. That overshoot already exists in principle, since the fill simply counts fade frames. I leave it unclamped so the default path does not change at all.

The file header and the inline comment both state 0.01 as the amount. Both become wrong as written, so they need rewording in terms of FadeStep, with 0.01 given as the default. Nothing else changes. OnMouseDown, OnMouseUp, the release position at 2.61, -2.98 that the wound tool test builds its laser with, the three-wound limit and onComplete all stay the same.

A test should pin down that a freshly created tool has FadeStep 0.01. It should check that one overlapping drag frame lowers the wound's alpha and raises the fill by exactly the configured step, for example 0.25. It should also check that with 0.25 the fifth overlapping frame moves count on and resets the bar's y to 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a drag tool that fades the children of Wounds in turn, with count indexing the current
  * wound. Pressing shows WoundPointer, the tool's first child and the bar. Each drag frame in which
- * the tool's third child overlaps the wound lowers the wound's alpha by 0.01 and raises the fill
- * by 0.01. A faded wound advances count and resets the bar. After three wounds, onComplete hides
+ * the tool's third child overlaps the wound lowers the wound's alpha by FadeStep (0.01 by default)
+ * and raises the fill by the same amount. A faded wound advances count and resets the bar. After
+ * three wounds, onComplete hides
  * the effects, sends the tool to x -8 and slides Tube in.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public GameObject Tube;
     public GameObject Pbar;
     public GameObject Wounds;
+
+    // How much alpha one overlapping drag frame takes from the current wound. The bar rises by the
+    // same amount, so a wound that starts at alpha 1 heals in about 1 / FadeStep frames.
+    [Range(0.001f, 1f)]
+    public float FadeStep = 0.01f;
 
         Vector3 ScreenPoint;
         Vector3 Offset;
@@ -91,12 +97,14 @@
         if (transform.GetChild(2).GetComponent<BoxCollider>().bounds.Intersects(Wounds.transform.GetChild(count).GetComponent<BoxCollider>().bounds))
         {
             WoundPointer.SetActive(false);
-            // Starting from alpha 1, about 100 overlapping frames empty a wound, by which time the
-            // fill has risen by about 1.
-            if (Wounds.transform.GetChild(count).GetComponent<tk2dSprite>().color.a > 0)
+            tk2dSprite woundSprite = Wounds.transform.GetChild(count).GetComponent<tk2dSprite>();
+            // Starting from alpha 1, about 1 / FadeStep overlapping frames (100 at the default
+            // 0.01) empty a wound, by which time the fill has risen by about 1.
+            if (woundSprite.color.a > 0)
             {
-                Wounds.transform.GetChild(count).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Wounds.transform.GetChild(count).GetComponent<tk2dSprite>().color.a - 0.01f);
-                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.01f, 1);
+                woundSprite.color = new Color(1, 1, 1, woundSprite.color.a - FadeStep);
+                Transform fill = Pbar.transform.GetChild(0).transform;
+                fill.localScale = new Vector3(1, fill.localScale.y + FadeStep, 1);
             }
             else
             {
